A scripted press on a Button (gotoDown or downToSelected) leaves a stop pending until the down animation ends. If another state is shown first, through a mouse event or gotoUp, that stop survives and later pulls the button off the state it has just entered, so a hover can snap back to "up".

The pending stop should apply only to its own press, and the newest state should win. Callers also need to see whether a press is still running, and be told when it ends and whether it finished or was cut short. Reloading a button should forget those listeners. An uninterrupted press must look as it does today.

A scripted press has two halves. gotoDown and downToSelected play "down" and store two numbers: the frame to stop on in gotoFrameAfterDownAnim, and the frame at which the animation counts as finished in frameOver. Then onEnterFrame waits until currentFrame reaches frameOver, jumps to the stored frame and sets the target back to -1. Nothing ties those numbers to the animation that is actually playing.

That is the cause of the problem. The mouse handlers and gotoUp call gotoAndPlay directly and leave gotoFrameAfterDownAnim alone. The test in onEnterFrame only asks whether a target exists and whether the frame is high enough, so a state that starts in the middle of a press inherits the press's stop.

Take "up" at frame 1, "down" at 10 and "over" at 20, the last being the number the existing comment uses. gotoDown stores target 1 and threshold 19. If the pointer enters at frame 13, onMouseOver plays "over", which puts the clip at 20. On the next onEnterFrame a current frame of 20 or just past it satisfies the test against 19, so the button stops on frame 1 and the hover look vanishes while the pointer is still on it.

With the new behaviour the same hover first sets the target to -1 and then plays "over". On the next onEnterFrame there is no pending stop, so the condition fails whatever the frame is, and the hover animation continues. The threshold of 19 stays in frameOver, but it has no effect without a target.

The second case is downToSelected followed by gotoUp, with "selected" at 40. Today the target 40 outlives the call to gotoUp. If playback from "up" gets as far as 19, the button jumps to 40 and looks selected although the last request was for "up". If the timeline stops earlier, the target simply waits for a later animation to trip it. Once gotoUp drops the target, neither can happen. ButtonSelect calls gotoUp, so this path probably matters in practice.

I want one place that knows how to leave a press behind, so gotoUp and the four mouse handlers go through a single private helper, playState. It drops the pending stop, plays the label, and reports the interruption if there was one. Clearing the field by hand in five places would also fix the symptom, but the next state someone adds would easily miss it.

The other option the code suggests is to ignore the mouse during gotoDown by switching canGoto off, as downToSelected does. I decide against it. That setter also changes buttonMode and useHandCursor, so the cursor would flicker during every scripted press, and something would have to restore the flag afterwards without overriding a caller who turned it off deliberately. Letting the newest state win needs no such bookkeeping.

gotoDown and downToSelected differ only in the label they stop on and in the canGoto line, so both can share a helper that takes the label. It keeps the existing order, playing "down" before it looks up the frames, and keeps the calculation of "over" minus one together with its explanation. downToSelected still sets canGoto to false before anything plays, so hover and out events stay blocked on the way to "selected" unless someone turns the flag back on.

Callers today can only learn that a press has ended by polling gotoFrameAfterDownAnim for -1. Once interruptions clear that field too, -1 no longer says which outcome occurred. So I add an event carrying the button and a flag that is true when the press reached its target and false when something else took over. Reporting only success would leave a caller who waits on the press waiting forever after a hover. A small read-only property answers whether a press is pending and also makes the condition in onEnterFrame easier to read.

The order of notification matters because a subscriber may well react by starting another animation. On completion I copy the target, clear it, stop on the frame, and only then report, so a new press started from the subscriber is not wiped out by a later clear. On interruption the report also comes last, after the new label is playing and any new target is stored. Whatever the subscriber requests is then the latest request, and it wins.

Starting a second scripted press while one is pending counts as cutting the first one short, so the first is reported with false and the second proceeds normally. One consequence is that a subscriber that answers every interruption by calling gotoDown would recurse when the interruption is itself a gotoDown, because each restart cuts short the one just stored. That is a misuse I accept; reporting before the new press is stored would instead let the outer call silently overwrite the inner one.

Reloading needs its own decision. LoadFromMeta already resets the target to -1 before Init, and MovieClip fetches buttons through FlashDisplayObjectCache, so an instance is probably reused for different symbols. I clear the event there as well, so a subscriber interested in the earlier symbol is not called for the next one. Because the target is already -1 when Init runs, reloading in mid-press drops that press without a report.

Both public fields keep their names and meaning. The tests compare gotoFrameAfterDownAnim with -1 after gotoDown, and a completed press still ends with that value. frameOver keeps its last value after a press, as it does now. Code that writes the target directly still gets its jump, and it also gets a completion report. If GetFrame returns -1 for an absent label, which still has to be checked, the press counts as not pending and no report follows, which matches the present condition that never jumps for -1.

Tests should pin down four things. A hover in mid-press leaves the target at -1, the button stays off the "up" frame on the next onEnterFrame, and a single false is reported. gotoUp after downToSelected never lands on "selected". An uninterrupted gotoDown stops on "up" and reports true exactly once, even when more frames follow. Finally, after LoadFromMeta an earlier subscriber hears nothing about a new press.

@@ -2,8 +2,11 @@
  * Drives a movie clip as a button by jumping to labelled timeline frames such as "up", "over",
  * "out", "down" and "selected". Mouse handlers are registered in Init, which LoadFromMeta calls
  * after resetting state. While canGoto is false, every mouse handler returns at once. After a down
- * animation, onEnterFrame watches the current frame and stops once on a stored target frame.
+ * animation, onEnterFrame watches the current frame and stops once on a stored target frame. That
+ * stop belongs to the scripted press that asked for it: a state shown in the meantime drops it, and
+ * downAnimEnded tells subscribers which of the two happened.
  */
+using System;
 using UnityEngine;
 
 public class Button : MovieClip
@@ -19,6 +22,13 @@
     /// </summary>
     public int frameOver = -1;
 
+    /// <summary>
+    /// Raised when a press started by gotoDown or downToSelected ends. The flag is true when the
+    /// button stopped on its target frame, and false when another state or press took over first.
+    /// Reloading the button removes all subscribers.
+    /// </summary>
+    public event Action<Button, bool> downAnimEnded;
+
     public Button()
     {
         buttonMode = true;
@@ -33,6 +43,8 @@
         _canGoto = true;
         gotoFrameAfterDownAnim = -1;
         frameOver = -1;
+        // Instances can be reused, so subscribers of the previous symbol must not hear about this one.
+        downAnimEnded = null;
         Init ();
     }
 
@@ -52,25 +64,55 @@
 
     public void gotoUp()
     {
-        gotoAndPlay("up");
+        playState("up");
     }
 
     public void gotoDown()
     {
-        gotoAndPlay("down");
-        gotoFrameAfterDownAnim = metaMovieClip.GetFrame("up");
-        // The down animation ends one frame before the "over" label: if "over" is frame 20, the
-        // jump happens once currentFrame reaches 19.
-        frameOver = metaMovieClip.GetFrame("over") - 1;
+        playDownThenStopOn("up");
     }
 
     public void downToSelected()
     {
         // Set before playing, so hover and out events cannot interrupt the run toward "selected".
         canGoto = false;
+        playDownThenStopOn("selected");
+    }
+
+    // Shows a state for its own sake. A stop left over from a scripted press is dropped first,
+    // because it would otherwise pull the button off the new state.
+    private void playState(string label)
+    {
+        bool interrupted = dropPendingStop();
+        gotoAndPlay(label);
+        if (interrupted) reportDownAnimEnded(false);
+    }
+
+    // Plays the down animation and leaves a stop on the given label for onEnterFrame to carry out.
+    private void playDownThenStopOn(string label)
+    {
+        bool interrupted = dropPendingStop();
         gotoAndPlay("down");
-        gotoFrameAfterDownAnim = metaMovieClip.GetFrame("selected");
+        gotoFrameAfterDownAnim = metaMovieClip.GetFrame(label);
+        // The down animation ends one frame before the "over" label: if "over" is frame 20, the
+        // jump happens once currentFrame reaches 19.
         frameOver = metaMovieClip.GetFrame("over") - 1;
+        // Reported last, so whatever a subscriber starts in response is the latest request and wins.
+        if (interrupted) reportDownAnimEnded(false);
+    }
+
+    // Returns whether there was a pending stop to drop.
+    private bool dropPendingStop()
+    {
+        bool wasPending = isDownAnimPending;
+        gotoFrameAfterDownAnim = -1;
+        return wasPending;
+    }
+
+    private void reportDownAnimEnded(bool completed)
+    {
+        Action<Button, bool> handler = downAnimEnded;
+        if (handler != null) handler(this, completed);
     }
 
     public virtual void Destroy()
@@ -87,18 +129,28 @@
     {
         base.onEnterFrame(delta);
 
-        // Runs after the base class has advanced the frame; clearing the target to -1 makes the
-        // jump happen only once.
-        if(gotoFrameAfterDownAnim != -1 && currentFrame >= frameOver)
+        // Runs after the base class has advanced the frame; dropping the pending stop makes the
+        // jump happen only once. The report comes last, so a subscriber may start a new animation.
+        if(isDownAnimPending && currentFrame >= frameOver)
         {
-            gotoAndStop(gotoFrameAfterDownAnim);
-            gotoFrameAfterDownAnim = -1;
+            int targetFrame = gotoFrameAfterDownAnim;
+            dropPendingStop();
+            gotoAndStop(targetFrame);
+            reportDownAnimEnded(true);
         }
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True from the start of a scripted press until it stops on its target frame or is cut short.
+    /// </summary>
+    public bool isDownAnimPending
+    {
+        get { return gotoFrameAfterDownAnim != -1; }
+    }
 
     public bool canGoto
     {
@@ -120,25 +172,25 @@
     private void onMouseOver(MouseEvent e)
     {
         if (!canGoto) return;
-        gotoAndPlay("over");
+        playState("over");
     }
 
     private void onMouseOut(MouseEvent e)
     {
         if (!canGoto) return;
-        gotoAndPlay("out");
+        playState("out");
     }
 
     private void onMouseDown(MouseEvent e)
     {
         if (!canGoto) return;
-        gotoAndPlay("down");
+        playState("down");
     }
 
     private void onMouseUp(MouseEvent e)
     {
         if (!canGoto) return;
-        gotoAndPlay("up");
+        playState("up");
     }
     #endregion
 }
